Several checks in the health service tests would still pass if the service did the wrong thing. The baseline test feeds only out-of-range readings, so a normalizer that zeroed every value would pass. Nothing checks that a later capture replaces the saved baseline. Only one kind of corrupt file is tried. The report test removes only the CPU temperature. The monitor test checks the peak CPU temperature only when it is missing. I want the ordinary and complementary cases covered too, so that these paths are held to real values and not just to fallbacks.

The baseline round-trip test builds a snapshot where every normalized field is out of range: CPU 140, GPU -3, NaN memory, NaN and infinite temperatures, negative and NaN rates, and a process count of -1. It then checks that the loaded baseline holds 100, 0, 0, 0, 0, 0, 0 and 0. Every expected value is either a clamp bound or zero. The test would still pass if normalization turned every in-range number into zero, or if the loaded baseline never carried a real reading. Nothing in the file shows that a sane reading such as 37% CPU comes back as 37.

I want a second round-trip test with a snapshot where every reading sits comfortably inside its range. I will use whole numbers: CPU 37, GPU 12, memory 64, CPU temperature 55, GPU temperature 48, download 3, upload 1 and 210 processes. The test expects exactly those values back from `LoadBaseline` on a fresh `SystemHealthService`. Whole numbers keep the test safe if the service probably rounds to a decimal place when it saves. Under the present tests, a normalizer that mapped 37 to 0 goes unnoticed. Under the new test, it fails on the first tuple. I also compare `CapturedAt` with `result.Baseline.CapturedAt`, as the existing test does, so the timestamp round trip is checked for the normal path as well.

I deliberately do not assert anything about `UsedFallback` for the in-range case. The existing comment ties that flag to the out-of-range snapshot, but it does not say what the flag means for a clean one. The flag may also reflect other conditions, so I keep to what normalization must guarantee.

The second gap is persistence over time. Only one test captures, once into a fresh `AppDataFolder`, so a save that kept the first file, or wrote beside it, would never be caught. I want a test that captures CPU 20 and then CPU 80 through two separate instances, and then loads through a third. The baseline must report 80, and its `CapturedAt` must equal the second result's. Today nothing pins this down. With the new test, a loaded value of 20 would fail it.

The corrupt-file test writes only "{ broken". That is one failure shape. An empty file and JSON of the wrong shape are just as likely on disk, for example after an interrupted write or a hand edit. An empty string and "[1, 2, 3]" both make deserialization into an object throw rather than return null, so they exercise the same guard from different angles. I turn the test into a theory over those three contents and keep its name and its assertion that the result is null. I leave out a literal "null" payload. How the service treats a deserialized null is an open question, and the theory should hold only cases whose outcome is clear from the existing expectation of "loads as no baseline instead of throwing". The comment above the assertion then has to name all three shapes.

The report test sets only `CpuTemperature` to NaN and leaves Calm's GPU temperature as it is. The GPU temperature is serialized through the same snapshot, and a machine without a GPU sensor is at least as common as one without a CPU sensor. I make this a theory over which temperature is missing: CPU only, GPU only, and both. In each case the snapshot is Calm with the chosen temperatures replaced by NaN and the other left as Calm's own value. The existing assertions stay as they are: the path starts with `folder.Root`, and the file contains the JSON string "NaN". Any of the three combinations puts at least one NaN into the report, so the contains check stays meaningful for each row. I adjust the inline comment so it speaks of whichever temperature is missing rather than only the CPU one. The `XDG_DOCUMENTS_DIR` setup and the `finally` reset stay unchanged. xUnit runs theory rows of one class one after another, so the environment variable does not leak between rows.

The monitor test has a similar gap. It asserts that a missing CPU temperature stays NaN in `gpuHeat.PeakCpuTemperature`, but it never checks that a present temperature reaches the peak. An aggregator that always returned NaN for that peak would pass. The cpuHeat capture runs one second of a snapshot with CPU temperature 92, so its `PeakCpuTemperature` must be 92. I add that assertion next to the NaN one so the two read as a pair.

The calm summary is also checked only through its conclusion text. The load summary pins average and peak CPU at 99 over one second. I add the same kind of check for calm, with `Calm.CpuLoad` as the expected average and peak and 1 as the seconds. Reading the expected value from the `Calm` record instead of writing a literal keeps the assertion correct if the shared fixture is ever retuned, and it avoids depending on which positional constructor argument holds the CPU load.

None of this calls anything new. `CaptureSafeAsync`, `LoadBaseline`, `ExportReport`, `MonitorAsync`, the `with` expressions on `TelemetrySnapshot` and the baseline and summary properties are all used in the file already, in the same way. Theories need only the existing `Xunit` using. The header comment lists what the class covers, so it has to mention in-range values being kept, a newer capture replacing the older one, several corrupt shapes, and either or both temperatures missing. Otherwise it would undersell the file.

Edge cases I keep in mind: the in-range values must stay clear of every clamp bound, so none of them is 0 or 100 for a load, and the temperatures are well below anything a heat clamp would plausibly touch. The replacement test uses two distinct CPU values, so a stale file cannot pass by accident. The per-test `AppDataFolder` ensures the replacement test starts without a baseline, so the first capture really is the first. No existing assertion is dropped or loosened. The single-fact tests that become theories keep their original case as one of the rows.

@@ -1,8 +1,9 @@
 /*
  * Tests SystemHealthService: baselines saved and loaded across instances, out-of-range readings
- * clamped, corrupt files ignored, report export with missing temperatures, and the order of
- * monitor conclusions. Each test has its own AppDataFolder, so baseline and report files never
- * carry over between tests.
+ * clamped while in-range readings are kept as they are, a newer capture replacing the older
+ * baseline, corrupt files of several shapes ignored, report export with either or both
+ * temperatures missing, and the order of monitor conclusions. Each test has its own
+ * AppDataFolder, so baseline and report files never carry over between tests.
  */
 using LanveZa.BridaLio.Services;
 using Xunit;
@@ -44,29 +45,74 @@
     }
 
     [Fact]
-    public void CorruptBaselineLoadsAsNone()
+    public async Task InRangeBaselineKeepsItsValues()
+    {
+        // Every reading lies well inside its range, so nothing should be clamped or zeroed.
+        var inRange = Calm with
+        {
+            CpuLoad = 37, GpuLoad = 12, MemoryLoad = 64, CpuTemperature = 55,
+            GpuTemperature = 48, DownloadMbps = 3, UploadMbps = 1, ProcessCount = 210
+        };
+
+        var result = await new SystemHealthService().CaptureSafeAsync(inRange);
+        var loaded = new SystemHealthService().LoadBaseline();
+
+        Assert.NotNull(loaded);
+        Assert.Equal((37d, 12d, 64d), (loaded.Cpu, loaded.Gpu, loaded.Memory));
+        Assert.Equal((55d, 48d), (loaded.CpuTemperature, loaded.GpuTemperature));
+        Assert.Equal((3d, 1d, 210), (loaded.DownloadMbps, loaded.UploadMbps, loaded.Processes));
+        Assert.Equal(result.Baseline.CapturedAt, loaded.CapturedAt);
+    }
+
+    [Fact]
+    public async Task LaterCaptureReplacesTheSavedBaseline()
+    {
+        await new SystemHealthService().CaptureSafeAsync(Calm with { CpuLoad = 20 });
+        var second = await new SystemHealthService().CaptureSafeAsync(Calm with { CpuLoad = 80 });
+        var loaded = new SystemHealthService().LoadBaseline();
+
+        // Only the newest capture is kept: its load and timestamp are what load back.
+        Assert.NotNull(loaded);
+        Assert.Equal(80d, loaded.Cpu);
+        Assert.Equal(second.Baseline.CapturedAt, loaded.CapturedAt);
+    }
+
+    [Theory]
+    [InlineData("{ broken")]
+    [InlineData("")]
+    [InlineData("[1, 2, 3]")]
+    public void CorruptBaselineLoadsAsNone(string content)
     {
         Directory.CreateDirectory(folder.Program);
-        File.WriteAllText(Path.Combine(folder.Program, "performance-baseline.json"), "{ broken");
+        File.WriteAllText(Path.Combine(folder.Program, "performance-baseline.json"), content);
 
-        // Unparsable JSON loads as no baseline instead of throwing.
+        // Unparsable JSON, an empty file or JSON of the wrong shape loads as no baseline instead
+        // of throwing.
         Assert.Null(new SystemHealthService().LoadBaseline());
     }
 
-    [Fact]
-    public void ReportIsExportedWhenTemperaturesAreMissing()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ReportIsExportedWhenTemperaturesAreMissing(bool cpuMissing, bool gpuMissing)
     {
         // The report goes to Documents, which .NET takes from XDG_DOCUMENTS_DIR here.
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", folder.Root);
         try
         {
+            var snapshot = Calm with
+            {
+                CpuTemperature = cpuMissing ? double.NaN : Calm.CpuTemperature,
+                GpuTemperature = gpuMissing ? double.NaN : Calm.GpuTemperature
+            };
             // No history, a new RollbackService and null for the last argument: only the snapshot
             // goes into the report.
-            var path = new SystemHealthService().ExportReport(Calm with { CpuTemperature = double.NaN }, [], new RollbackService(), null);
+            var path = new SystemHealthService().ExportReport(snapshot, [], new RollbackService(), null);
 
             Assert.StartsWith(folder.Root, path);
-            // The NaN temperature is written as the JSON string "NaN" rather than failing
-            // serialization.
+            // Whichever temperature is missing is written as the JSON string "NaN" rather than
+            // failing serialization.
             Assert.Contains("\"NaN\"", File.ReadAllText(path));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null); }
@@ -99,9 +145,13 @@
         Assert.Equal("GPU temperature reached a range that deserves a cooling check.", gpuHeat.Conclusion);
         // A missing CPU temperature stays NaN in the peak and isn't read as zero.
         Assert.True(double.IsNaN(gpuHeat.PeakCpuTemperature));
+        // A present CPU temperature reaches the peak as read.
+        Assert.Equal(92d, cpuHeat.PeakCpuTemperature);
         Assert.Equal("The processor reached saturation during the capture.", load.Conclusion);
         Assert.Equal("No obvious saturation was observed during this capture.", calm.Conclusion);
         // With one second of the same snapshot, average and peak CPU are both 99.
         Assert.Equal((99d, 99d, 1), (load.AverageCpu, load.PeakCpu, load.Seconds));
+        // The calm capture likewise averages and peaks at the calm snapshot's own CPU load.
+        Assert.Equal((Calm.CpuLoad, Calm.CpuLoad, 1), (calm.AverageCpu, calm.PeakCpu, calm.Seconds));
     }
 }
